Clearing the alarm triggers of deleted variables sends every matching trigger to the clear command in a single call, however many there are. After a large variable deletion that is one big all-or-nothing piece of work, and a caller has no way to make it smaller. Let a caller set an upper limit on how many triggers go into each call. A limit below one should be refused as an invalid parameter. One failing portion should not hold back the rest, but the run must still report the first failure, and plain success otherwise. Callers that set no limit must see no difference.

Execute ends by handing the whole ids array to ClearAlarmTriggersCommand.Execute in one go, together with a fixed reason and the source from the options. The size of that array is decided entirely by how many triggers without a Clear action belong to deleted variables. Options carries only Source, so a caller can say who is clearing but has no say in how much is cleared per call.

That matters most in the situation this class exists for. Somebody deletes a large group of variables, each with alarms that have fired many times, and the next run faces the whole accumulation. The inner command probably writes one Clear action per trigger and saves them together, so the writable work grows with the backlog, and one problem trigger can probably spoil the call for all the others. I infer that from the shape of the call; it should be checked in the inner command.

The need is therefore a bound per call, chosen by the caller. I put it on Options as a nullable BatchSize, next to Source, because it is a property of one run and not of the command object. The constructors stay as they are. A command built around a supplied inner command may be one of several cleanups sharing it, and a limit in the constructor would tie the choice to how the object is wired up.

The default has to be null, meaning no limit. I know of two callers: a broader cleanup that passes in its own inner command, and a handler that runs when variables are deleted and builds the command from a file path. Both use the result of Execute. Imposing a batch size on them would change what they get when something fails halfway, and nobody has asked for that. With null, Execute makes the same single call with the same ids, reason and source, and returns the inner result untouched.

I considered re-querying for the next few triggers until none remain, since cleared triggers drop out of the filter. That has an unpleasant flaw: if a portion fails, its triggers still match, and the loop picks them up forever unless I also track what was tried. Splitting the array that is already in hand avoids this. Each id is attempted exactly once and the number of calls is known up front. Holding the ids in memory is what happens today anyway; the heavy part is the clearing.

Take 2500 matching triggers. Today the inner command is called once with 2500 ids, whatever the caller wants. With BatchSize at 1000 it is called three times, with 1000, 1000 and 500 ids, in the order the ids were fetched. With BatchSize left null it is called once with all 2500, as now. With BatchSize at 2500 or above there is nothing to split, so that also goes down the single-call path and returns the inner result directly.

The last portion needs care, because the count rarely divides evenly. Its length is the smaller of the batch size and what is left after the starting position, so five ids with a size of two give portions of two, two and one. An empty portion cannot occur, since the loop stops once the start reaches the length of the array.

Zero and negative sizes must not reach that loop: zero would never advance it. Validate is the right gate, since it already turns bad options into InvalidParameters with a logged error. I follow the same form with the text "BatchSize must be at least one." Null passes the check because a lifted comparison of null with one is false. The check sits after the null-options check and before Source is filled in, so a refused request leaves Source as the caller gave it.

Then there is the question of what to do when one portion fails. Stopping at once is simpler, but the portions do not depend on each other, and a single bad one at the front would keep blocking everything behind it on every run. So I carry on, log an error for each unsuccessful portion, and remember the first unsuccessful result to return at the end. The cost is that a total outage is met once per portion, which seems acceptable when the caller picks the size. An exception from the inner command is not caught, so it still ends the run, and portions finished before it probably stay cleared.

When every portion succeeds I return OperationResult.Ok() and not the last inner result. The last one describes only its own portion, and a message about 500 triggers would mislead a caller who had 2500 cleared. One point remains to be checked: if another user clears a whole portion in the meantime, the inner command may answer with nothing to do. If such a result counts as unsuccessful, it would be the one reported although nothing went wrong. The triggers themselves would still end up in the right state.

The call to the inner command moves into one small helper used by both paths, so the reason text and the source exist in one place and cannot drift apart. The splitting is a static iterator that only copies array segments, which needs System.Collections.Generic and no newer library method. The header comment also has to change, because it says Validate only rejects null options, and it should mention that the ids may go out in portions.

Tests should pin down that no limit gives one call and the inner result as is; that five triggers with a size of two are all cleared; that a size equal to the number of triggers behaves like no limit; and that zero and minus one are refused with nothing cleared. The most valuable one makes the first portion fail and asserts both that later triggers are cleared and that the failure comes back. Whether that can be arranged with the real inner command or needs a prepared database still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Clears every alarm trigger whose alarm variable is marked Deleted and that has no Clear action
- * yet, by passing those ids to a ClearAlarmTriggersCommand with a fixed reason. The inner command
- * is either supplied, so that several cleanups share its cached connection string, or built from
- * an application file path. Validate only rejects null options and fills a blank Source with the
+ * yet, by passing those ids to a ClearAlarmTriggersCommand with a fixed reason, either all at once
+ * or in batches of Options.BatchSize. The inner command is either supplied, so that several
+ * cleanups share its cached connection string, or built from an application file path. Validate
+ * only rejects null options and a batch size below one, and fills a blank Source with the
  * qualified user name.
  */
 #nullable enable
@@ -11,6 +12,7 @@
 using PELTENOR.Logging;
 using PELTENOR.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PELTENOR.Core.Features.Alarms.Commands;
@@ -45,6 +47,13 @@
             return OperationResult.InvalidParameters("Options cannot be null.");
         }
 
+        // A missing batch size is valid and means that all triggers are cleared in one call.
+        if (options.BatchSize < 1)
+        {
+            _logger.LogError("[{name}] BatchSize must be at least one.", nameof(Validate));
+            return OperationResult.InvalidParameters("BatchSize must be at least one.");
+        }
+
         // Validate has no nothing-to-do case, because whether any work exists is only known after
         // the query.
         if (string.IsNullOrWhiteSpace(options.Source))
@@ -53,6 +62,16 @@
         }
 
         return OperationResult.Ok();
+    }
+
+    private OperationResult ClearBatch(Guid[] ids, Options options)
+    {
+        return ClearAlarmTriggersCommand.Execute(new()
+        {
+            AlarmTriggers = ids,
+            Reason = "Alarm automatically cleared. Reason: Deleted variable.",
+            Source = options.Source
+        });
     }
 
     public OperationResult Execute(Options options)
@@ -76,13 +95,34 @@
                 return OperationResult.NothingToDo("No alarm triggers to clear.");
             }
 
-            return ClearAlarmTriggersCommand.Execute(new()
+            return ClearAll(ids, options);
+        });
+    }
+
+    private OperationResult ClearAll(Guid[] ids, Options options)
+    {
+        // Without a need to split, the result of the inner command is returned as it is.
+        if (options.BatchSize is not int batchSize || batchSize >= ids.Length)
+        {
+            return ClearBatch(ids, options);
+        }
+
+        OperationResult? firstFailure = null;
+
+        // The batches are independent, so a failing one does not keep the others from being
+        // cleared.
+        foreach (Guid[] batch in SplitIntoBatches(ids, batchSize))
+        {
+            OperationResult result = ClearBatch(batch, options);
+
+            if (!result.Success)
             {
-                AlarmTriggers = ids,
-                Reason = "Alarm automatically cleared. Reason: Deleted variable.",
-                Source = options.Source
-            });
-        });
+                _logger.LogError("[{name}] A batch of alarm triggers could not be cleared.", nameof(ClearAll));
+                firstFailure ??= result;
+            }
+        }
+
+        return firstFailure ?? OperationResult.Ok();
     }
 
     private Guid[] FetchAllAlarmTriggerIdsAssociatedToDeletedVariables()
@@ -100,8 +140,22 @@
         });
     }
 
+    private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] ids, int batchSize)
+    {
+        for (int start = 0; start < ids.Length; start += batchSize)
+        {
+            // The last batch holds whatever is left.
+            Guid[] batch = new Guid[Math.Min(batchSize, ids.Length - start)];
+            Array.Copy(ids, start, batch, 0, batch.Length);
+            yield return batch;
+        }
+    }
+
     public sealed class Options
     {
+        // Largest number of triggers passed to the inner command per call. Null means no limit.
+        public int? BatchSize { get; set; }
+
         public string? Source { get; set; }
     }
 }
